Make the orientation refresh in CameraExtender reliable. Today every orientation change runs its own camera off/on cycle, so changes close together overlap: the camera blinks twice or comes back too early. If the object is deactivated while the camera is off, the camera stays off after reactivation.

Wanted: only the newest change runs to the end, and the camera that was turned off always comes back on, immediately if its cycle is replaced or the component is disabled. A refresh cut short that way, or requested while the component is disabled or inactive, should run once it is enabled again.

The orientation refresh is a small timed sequence. OnOrientationChange starts OnOrientationChangeIe, which waits DelayTime, sets CameraRef.enabled to false, waits 0.3 seconds and sets it back to true. Nothing remembers that a sequence is running, and nothing remembers that the camera is off because of it. Both problems I want to solve come from that missing state.

The first problem is overlap. The comment on OnOrientationChange openly says that two calls close together run overlapping cycles on the same camera. Turning a device quickly from portrait through landscape and back is an ordinary thing to do, so this is probably not a rare sequence. Each coroutine writes to the same enabled flag without knowing about the other one.

Take DelayTime at its default of 0.5 and calls at 0 and 0.2 seconds. The first cycle switches the camera off at about 0.5 and on at about 0.8. The second switches it off at about 0.7, when it is off already, and on at about 1.0. The camera therefore returns only 0.1 seconds after the second cycle asked for it to be off, instead of 0.3. With the second call at 0.4, the user sees two separate blinks, 0.5 to 0.8 and 0.9 to 1.2.

The second problem is interruption. Unity stops the coroutines a MonoBehaviour has started when its GameObject is deactivated, and does not resume them on reactivation. If that happens between the two writes, CameraRef.enabled has been set to false and the line that sets it to true never runs. OnDisable is empty, and OnEnable only fills in a missing CameraRef, so the camera stays dark until another orientation change happens to run a complete cycle.

An interruption during the first wait is quieter but still wrong. The camera stays on, yet the refresh that the orientation change asked for never happens. The same goes for a call made while the GameObject is inactive, because Unity refuses to start a coroutine there and only logs an error. Restoring the flag alone would leave these two cases unsolved, so I also want to remember that a refresh is owed.

For overlap, the obvious tool is a stored Coroutine handle and StopCoroutine. I decide against it because OnOrientationChangeIe is public. Somebody may start that iterator directly, perhaps from another behaviour, and a handle stored in OnOrientationChange would know nothing about it. A cycle number kept in the component works whichever way the iterator is started: each cycle takes the newest number, and after each wait it checks whether that number still stands.

I also consider ignoring new calls while a cycle is running. That is simpler, but it serves the wrong orientation change: the refresh would be timed from the first turn, while the device may settle later. The delay before switching off presumably exists to let things settle, so it should count from the last change. With calls at 0 and 0.4, the new lines give a single blink from about 0.9 to 1.2.

There is a choice to make when a new call arrives while the camera is already off. Leaving it off until the newer cycle finishes avoids one switch, but a run of changes could then keep the picture dark for a long time. I prefer to bring it back at once. With calls at 0 and 0.6, the camera is off from 0.5 to 0.6 and then from 1.1 to 1.4, so no single dark stretch exceeds roughly the 0.3 second wait.

To bring the camera back safely, I keep a reference to the camera that was actually switched off, separate from CameraRef. CameraRef is a public field and can be reassigned during the 0.3 seconds. At present that would enable the new camera and strand the old one. With the held reference, the camera that went off is the one that comes back, and the reference is cleared afterwards so that a later cancellation does not touch a camera no cycle holds.

OnDisable can then use the same cancellation as a newer call: it moves the number on and switches any held camera back on. Moving the number matters when only the component is disabled, because Unity keeps its coroutines running in that case. The old iterator wakes up, sees a different number and leaves without touching the camera. When the whole GameObject goes inactive, the coroutine is simply gone and the camera is already restored.

The owed refresh is a flag that goes up when a cycle begins and comes down only when that cycle completes. Cancelling leaves it up, so OnEnable can start a fresh cycle after its CameraRef fallback has run. If the object is deactivated at 0.6 and comes back at 5.0, the present code leaves the camera off; the new code has it on from 0.6, then refreshes it from about 5.5 to 5.8. Several changes during one inactive period fold into a single refresh, which is all that is needed.

OnOrientationChange checks isActiveAndEnabled and only raises the flag when that is false. This does change one thing a caller can notice: a call on a disabled component whose GameObject is still active runs immediately today, and will wait for the component to be enabled. I accept that because OnDisable is not called a second time for a component that is already disabled, so a cycle started in that state could still strand the camera.

Much of the behaviour stays put. An undisturbed call still goes off after DelayTime and on after 0.3 seconds, the CameraState log text is the same, and the public names and signatures do not move. A camera that was already off before the cycle still ends up on, as now. A caller that yields on the iterator itself will see it finish early when a newer change replaces it, which is the natural meaning of being replaced. The header and the comment on OnOrientationChange have to describe the new rule, since the latter would otherwise be false.

A play mode test should pin down four things. Calls at 0 and 0.4 produce exactly one off period. A call during the off period turns the camera on straight away and is followed by one full cycle. Deactivating during the off period leaves enabled true, and reactivating yields one more cycle. A call made while inactive does nothing until the object is enabled, then runs once, and a further disable and enable after that cycle completes starts nothing.

@@ -2,6 +2,9 @@
  * Briefly turns the attached camera off and on again after an orientation change, and holds
  * helpers that switch the AR camera between user-facing and world-facing. OnOrientationChange
  * starts a coroutine that waits DelayTime, disables CameraRef, waits 0.3 s and enables it again.
+ * Only the newest orientation change runs to the end: it cancels an older cycle and first brings
+ * back a camera which that cycle had switched off. OnDisable cancels in the same way, and OnEnable
+ * then starts the unfinished cycle afresh.
  * The direction toggle stops the AR session, waits one second, calls ToggleCameraDirection, waits
  * a frame and then restarts the session. ChangeCameraDirection turns the plane and raycast
  * managers off for the user-facing camera and on for the world-facing one. ToggleAnnotations
@@ -29,6 +32,24 @@
 
     public float DelayTime = 0.5f;
 
+    /// <summary>
+    /// Number of the newest off/on cycle. A cycle that finds another number here after one of its
+    /// waits has been replaced or cancelled and must leave the camera alone.
+    /// </summary>
+    private int currentOrientationCycle;
+
+    /// <summary>
+    /// The camera a cycle has switched off and not yet switched on again, null at any other time.
+    /// Kept apart from CameraRef, which can be reassigned while the camera is off.
+    /// </summary>
+    private Camera cameraHeldOff;
+
+    /// <summary>
+    /// True from an orientation change until a cycle has run to the end, so that OnEnable can make
+    /// up for a cycle that was cut short or could not start.
+    /// </summary>
+    private bool isOrientationCyclePending;
+
     public Camera CameraRef;
     /// <summary>
     /// Falls back to a Camera on this same GameObject when none was assigned in the inspector, so
@@ -37,6 +58,11 @@
     public void OnEnable () {
         if (!CameraRef) {
             CameraRef = this.GetComponent<Camera>();
+        }
+
+        // Several orientation changes missed while disabled are made up for by one cycle.
+        if (isOrientationCyclePending) {
+            StartCoroutine(OnOrientationChangeIe());
         }
     }
 
@@ -47,15 +73,26 @@
 	/// </summary>
 	private readonly WaitForSeconds waitForOneSecond = new WaitForSeconds(1);
 	
+	/// <summary>
+	/// Deactivating the GameObject kills a running off/on cycle between its two steps, so the
+	/// camera is switched back on here. The cycle stays pending and OnEnable starts it again.
+	/// </summary>
 	private void OnDisable()
 	{
-	}
-
-    /// <summary>
-    /// Each call starts its own coroutine, so two calls close together run overlapping off/on
-    /// cycles on the same camera.
+		CancelOrientationCycle();
+	}
+
+    /// <summary>
+    /// Runs one off/on cycle, timed from this call. A cycle still running from an earlier call is
+    /// replaced. While this component is disabled or inactive the cycle waits for OnEnable.
     /// </summary>
     public void OnOrientationChange () {
+        // OnDisable would not come again to rescue the camera from a cycle started in this state.
+        if (!isActiveAndEnabled) {
+            isOrientationCyclePending = true;
+            return;
+        }
+
         StartCoroutine(OnOrientationChangeIe());
     }
 
@@ -143,13 +180,48 @@
 		SingletonMonoBehavior<XRIntegrationManager>.Instance.ARPlaneManager.enabled = state;
 	}
 
+    /// <summary>
+    /// One off/on cycle. It replaces an older cycle as soon as it starts, also when it is run
+    /// directly instead of through OnOrientationChange, and ends early once it is replaced itself.
+    /// </summary>
     public System.Collections.IEnumerator OnOrientationChangeIe () {
+        CancelOrientationCycle();
+        int cycle = currentOrientationCycle;
+        isOrientationCyclePending = true;
+
         // Example: with DelayTime 0.5 the camera is off from about 0.5 s to 0.8 s after the
-        // orientation call.
+        // newest orientation call.
         yield return new WaitForSeconds(DelayTime);
+        if (cycle != currentOrientationCycle) {
+            yield break;
+        }
+
+        cameraHeldOff = CameraRef;
         CameraRef.enabled = false;
         Debug.Log("CameraState " + CameraRef.enabled);
         yield return new WaitForSeconds(0.3f);
-        CameraRef.enabled = true;
+        if (cycle != currentOrientationCycle) {
+            yield break;
+        }
+
+        SwitchHeldCameraOn();
+        isOrientationCyclePending = false;
+    }
+
+    /// <summary>
+    /// Makes every cycle started so far outdated and brings back the camera if one of them had it
+    /// off. Leaves isOrientationCyclePending alone, because the refresh itself is still owed.
+    /// </summary>
+    private void CancelOrientationCycle () {
+        currentOrientationCycle++;
+        SwitchHeldCameraOn();
+    }
+
+    private void SwitchHeldCameraOn () {
+        // Empty when no cycle has the camera off, or when that camera has been destroyed since.
+        if (cameraHeldOff) {
+            cameraHeldOff.enabled = true;
+        }
+        cameraHeldOff = null;
     }
 }
